In the version setup window, the button for changing a unit's estimated cost checks that a row is selected but then opens whichever row is active, so it can edit a different unit, or fail when no row is active. After that editor closes the grid is not reread, so the costs on screen may not match what is stored. Every reload also drops the user's selection.

The selected unit should be the one edited, the grid should refresh after either editor closes, and reloads should stay on the same unit. Closed editors should not remain attached to the main menu.

The unit editing path asks two different questions about the grid. Configurar first looks at Selected.Rows.Count and refuses to go on when it is 0, which is a check on the selection. It then takes the data object from objZalvovexWinGridCostos.ActiveRow, which is the row with the grid's focus. The two usually coincide, but nothing in these lines makes them coincide, and the method's own summary openly describes the mismatch.

A concrete case shows the harm. Say the grid has units A and B and allows extended selection, which is probably in force since it is the grid's usual default. The user clicks A, ctrl-clicks B, then ctrl-clicks B again to take it out. The selection now holds only A, while B is still the active row. Under the present lines the count is 1, the check passes, and the editor opens on B. Somebody then types an estimated cost for a unit they have just deselected.

The second case is worse in form though rarer: one row is selected and ActiveRow is null. The count check passes again, and reading ListObject from a null row throws a NullReferenceException. With the row taken from the selection, the first case opens A and the second opens the selected row, and neither needs an active row at all.

For several selected rows I have to choose. Always taking Selected.Rows[0] would be the shortest rule, but it would change what happens today when A and B are both selected and B is active: the editor opens on B, which is reasonable because B belongs to the selection. So GetFilaSeleccionada prefers the active row when that row is itself selected, and falls back to the first selected row only otherwise. The ordinary single click behaves as it does now.

I considered forcing single row selection on the grid instead. That would make the mismatch harder to reach, but it would take away a way of selecting that the user has today, and it would still leave the code reading one property and validating another. Fixing the lookup is smaller and removes the actual inconsistency.

The next problem is what happens once the editor closes. The percentage button attaches Modificacion_FormClosed before ShowDialog, and that handler calls CargarGrid. The unit editor gets no such handler, so its changes reach the grid only if it happens to write them back into the object it was given. It receives the very object the grid is bound to, which probably hides the problem for plain fields. It also means a value typed and then abandoned could linger on screen, and any figure worked out at storage time would stay old. Rereading the rows settles both, and the handler for it already exists, so I attach the same one to the unit editor.

Reloading after every unit edit has a cost that matters more now. CargarGrid sets a new source and calls Start, and a rebound grid builds new rows, so the old selection goes with the old rows. Someone working down a long list would lose their place after each edit and be told "Debe seleccionar una Fila" if they pressed the button again. Refreshing without keeping the place would swap one annoyance for another, so I treat them as one piece of work.

The row object cannot be carried across the reload, because it belongs to the previous source. A row index is not safe either, since sorting or a change in the rows could put another unit at that position. I therefore remember the values of IdUniPar and TipoUniPar from the selected row before rereading and look for a row with the same pair afterwards. I do not know from here whether IdUniPar alone is unique, so comparing the type as well avoids landing on a namesake of another type. If the pair does repeat, the first match wins.

For example, take a selected row with IdUniPar "0105" and some type, and suppose its estimated cost goes from 10 to 12 in the editor. Under the present lines there is no reread, so the grid shows whatever the bound object holds. Under the new lines the rows are read again through GetCore, the row with "0105" and the same type is activated, selected and scrolled into view, and the estimated cost is the stored one.

Some reloads have nothing to restore. With no selection, GetFilaSeleccionada returns null, nothing is remembered, and CargarGrid does just what it does at present. If the remembered unit is absent after the reread, the loop ends without touching the grid. If the row is there but a column filter hides it, I skip it too, because selecting an invisible row would recreate the very confusion being fixed. Since the restoring lives in CargarGrid, any other caller of that method gains it as well.

The assignment of MdiParent after ShowDialog also has to go. At that point the dialog has already closed, and a form shown modally is hidden rather than disposed when it closes. Handing it to the main menu makes a finished dialog an MDI child, where it can stay until the main window goes. It also still holds its FormClosed subscription, and a main window that is closing may raise that event on its MDI children. That would call CargarGrid on behalf of a setup window that may be long gone.

Attaching the reload handler to the unit editor while keeping that assignment would double the exposure, so the two belong together. Wrapping each dialog in a using block ends its life when ShowDialog returns and drops the subscription with it. The reload has already run by then, because FormClosed is raised before ShowDialog comes back. Any code in the main menu that counts on finding these closed dialogs among its children is improbable, but it is worth a quick search.

Several behaviours stay put on purpose. The "Debe seleccionar una Fila" message still appears both for an empty selection and for a row whose IdUniPar is empty. A row without a data object still does nothing. The reload keeps its order of CoreAccess, SetSource and Start, and the selection is restored only after Start. The two windows that construct this form with code, description and version are unaffected, since no public member changes.

A test should pin down four things. With A selected and B active, the editor receives A; with A and B both selected and B active, it receives B. After the unit editor closes, the grid shows freshly read rows and the same unit is selected and active, even if the order of rows has changed. A reload with no selection, or one whose unit has vanished, leaves nothing newly selected and throws nothing. Finally, after opening and closing each editor, the main menu has no additional MDI children.

@@ -4,8 +4,9 @@
  * version, builds the controls and binds the grid. Load then fills the header and combos from the
  * stored setup. Saving runs in one transaction on the shared lazily created core: it first sets
  * every active setup of the obra to inactive, then writes this version back from the controls. The
- * buttons open modal editors or rebuild the unit rows, and each grid reload rereads the rows
- * through the same core.
+ * buttons open modal editors or rebuild the unit rows. Closing either editor reloads the grid, and
+ * each grid reload rereads the rows through the same core and then goes back to the unit that was
+ * selected before it.
  */
 using System;
 using System.Windows.Forms;
@@ -432,13 +433,14 @@
         }
 
         /// <summary>
-        /// Requires at least one selected row, but takes the data object from the active row. A row
-        /// whose IdUniPar is empty gets the same message as having no selection. The grid is not
-        /// reloaded after this dialog closes.
+        /// Requires at least one selected row and edits the unit of the row GetFilaSeleccionada
+        /// returns. A row whose IdUniPar is empty gets the same message as having no selection.
+        /// The FormClosed handler reloads the grid when the dialog closes.
         /// </summary>
         private void Configurar()
         {
-            if (this.objUltraGridManager.Grid.Selected.Rows.Count == 0)
+            Infragistics.Win.UltraWinGrid.UltraGridRow objFilaSeleccionada = this.GetFilaSeleccionada();
+            if (objFilaSeleccionada == null)
             {
                 ZalvovexMessageBox.Show("Debe seleccionar una Fila", "Sistemas", ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Waiting);
                 return;
@@ -446,7 +448,7 @@
 
             // The cast assumes the grid is bound to ConfCostoEstimadoObraUnitarios items, as set
             // up by InitializeGrid and CargarGrid.
-            ConfCostoEstimadoObraUnitarios objConfCostoEstimadoObraUnitarios= (ConfCostoEstimadoObraUnitarios)this.objZalvovexWinGridCostos.ActiveRow.ListObject;
+            ConfCostoEstimadoObraUnitarios objConfCostoEstimadoObraUnitarios = (ConfCostoEstimadoObraUnitarios)objFilaSeleccionada.ListObject;
             if (objConfCostoEstimadoObraUnitarios != null)
             {
                 if (objConfCostoEstimadoObraUnitarios.IdUniPar.Equals(string.Empty))
@@ -454,9 +456,13 @@
                     ZalvovexMessageBox.Show("Debe seleccionar una Fila", "Sistemas", ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Waiting);
                     return;
                 }
-                ConfiguracionCostoModificarCostoEstimadoBoundForm objConfiguracionCostoModificarCostoEstimadoBoundForm = new ConfiguracionCostoModificarCostoEstimadoBoundForm(objConfCostoEstimadoObraUnitarios);
-                objConfiguracionCostoModificarCostoEstimadoBoundForm.ShowDialog();
-                objConfiguracionCostoModificarCostoEstimadoBoundForm.MdiParent = (Form)ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed
+                // here.
+                using (ConfiguracionCostoModificarCostoEstimadoBoundForm objConfiguracionCostoModificarCostoEstimadoBoundForm = new ConfiguracionCostoModificarCostoEstimadoBoundForm(objConfCostoEstimadoObraUnitarios))
+                {
+                    objConfiguracionCostoModificarCostoEstimadoBoundForm.FormClosed += new FormClosedEventHandler(Modificacion_FormClosed);
+                    objConfiguracionCostoModificarCostoEstimadoBoundForm.ShowDialog();
+                }
             }
 
         }
@@ -467,12 +473,16 @@
         /// </summary>
         private void objZalvovexButtonPorcentaje_Click(object sender, EventArgs e)
         {
-            ConfiguracionCostosModificacionCostosEstimadosBoundForm objConfiguracionCostosEstimadosForm =new ConfiguracionCostosModificacionCostosEstimadosBoundForm(Codigo,Descripcion,Version);
-            objConfiguracionCostosEstimadosForm.FormClosed+=new FormClosedEventHandler(Modificacion_FormClosed);
-            objConfiguracionCostosEstimadosForm.ShowDialog();
-            objConfiguracionCostosEstimadosForm.MdiParent = (Form)ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
-        }
-
+            using (ConfiguracionCostosModificacionCostosEstimadosBoundForm objConfiguracionCostosEstimadosForm = new ConfiguracionCostosModificacionCostosEstimadosBoundForm(Codigo, Descripcion, Version))
+            {
+                objConfiguracionCostosEstimadosForm.FormClosed += new FormClosedEventHandler(Modificacion_FormClosed);
+                objConfiguracionCostosEstimadosForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the unit editor and the percentage dialog: both change stored unit rows.
+        /// </summary>
         private void Modificacion_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.CargarGrid();
@@ -480,14 +490,73 @@
 
         /// <summary>
         /// Rereads the unit rows for the current Version and Codigo and rebinds them in the same
-        /// order as InitializeGrid: CoreAccess, then SetSource, then Start.
+        /// order as InitializeGrid: CoreAccess, then SetSource, then Start. The unit selected
+        /// before the reload, if any, is selected again afterwards.
         /// </summary>
         private void CargarGrid()
         {
+            // The grid rows are replaced by the new source, so the unit is remembered by its
+            // values and not by its row.
+            object idUniPar = null;
+            object tipoUniPar = null;
+            Infragistics.Win.UltraWinGrid.UltraGridRow objFilaSeleccionada = this.GetFilaSeleccionada();
+            if (objFilaSeleccionada != null && objFilaSeleccionada.ListObject != null)
+            {
+                idUniPar = objFilaSeleccionada.Cells["IdUniPar"].Value;
+                tipoUniPar = objFilaSeleccionada.Cells["TipoUniPar"].Value;
+            }
+
             this.objConfCostoEstimadoObraUnitariosContainer = this.GetCore().readConfCostoEstimadoObraUnitarios(Version,Codigo);
             this.objUltraGridManager.CoreAccess=this.GetCore();
             this.objUltraGridManager.SetSource(objConfCostoEstimadoObraUnitariosContainer);
             this.objUltraGridManager.Start();
+
+            if (idUniPar != null)
+            {
+                this.SeleccionarUnitario(idUniPar, tipoUniPar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row the user is working on, or null if no row is selected. The active row
+        /// is used only when it is part of the selection; otherwise the first selected row is.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow GetFilaSeleccionada()
+        {
+            if (this.objUltraGridManager.Grid.Selected.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow objFilaActiva = this.objZalvovexWinGridCostos.ActiveRow;
+            if (objFilaActiva != null && objFilaActiva.Selected)
+            {
+                return objFilaActiva;
+            }
+            return this.objUltraGridManager.Grid.Selected.Rows[0];
+        }
+
+        /// <summary>
+        /// Activates, selects and scrolls to the first row with this unit and type. The grid is
+        /// left as it is when the unit no longer exists or a filter hides its row.
+        /// </summary>
+        private void SeleccionarUnitario(object idUniPar, object tipoUniPar)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objFila in this.objUltraGridManager.Grid.Rows)
+            {
+                if (objFila.ListObject == null || objFila.IsFilteredOut)
+                {
+                    continue;
+                }
+                if (object.Equals(objFila.Cells["IdUniPar"].Value, idUniPar)
+                    && object.Equals(objFila.Cells["TipoUniPar"].Value, tipoUniPar))
+                {
+                    objFila.Activate();
+                    objFila.Selected = true;
+                    this.objUltraGridManager.Grid.ActiveRowScrollRegion.ScrollRowIntoView(objFila);
+                    return;
+                }
+            }
         }
 
         private void objZalvovexButtonModificarCostos_Click(object sender, EventArgs e)
